The version picker and the chart-of-accounts picker in the integration settings view model each work out their selected index with their own copy of the same search: first match, otherwise the last entry. In the version picker, the fallback rules are tangled up with the empty-list case and a condition that can never be false, so it is hard to see when the stored version gets overwritten. The matching rule should exist once, and the version picker should read plainly. Every index returned and every setting stored must stay as today, including 0 for no versions and -1 for no charts.

Both `SelectedSage50Version` and `SelectedChartsOfAccounts` answer the same question: where in this list is the text held in the settings? Each starts a counter at -1, increments it on every pass, returns on the first equal text, and otherwise falls out of the loop with the counter at the last position. The fallback to the last entry is never stated in code; it is a side effect of where the increment sits. With two copies, a change to the rule in one picker can easily miss the other.

The version getter is the harder one to read, because two outcomes share one variable after the loop. A non-empty list without a match arrives with `Count - 1`. An empty list arrives with -1 and is turned into 0 by assigning `Count`, guarded by `Count >= 0`, which is always true. Then a separate `Count > 0` check decides whether to write `ApplicationVersion`. That write only happens for an unmatched value, but the reader has to remember the early return inside the loop to know it.

I want the shared rule in one small private method that takes an array of texts and the stored text, and gives the first matching position or the last one. `Array.IndexOf` on strings compares by exact value and accepts null, just as the `==` in the loops does, so the same entry wins, including when a text occurs twice. For an empty array the result is `Length - 1`, which is -1, exactly what the chart getter returns now. That getter then becomes a single call.

The two pickers disagree about an empty list, though: charts give -1 and versions give 0. I could make them agree, but a view bound to these indexes probably depends on the present values, and this is a simplification rather than a behaviour change. So the version getter handles its empty case up front with a plain return of 0 and no write, and the shared method knows nothing about that exception. I also prefer this to a fallback parameter, which would push one picker's oddity into the common rule.

The write needs care. Once the match and the fallback come from the same call, storing the text at the returned index unconditionally would also assign on a match. The value would be the same, but the settings object may track assignments, and today a match assigns nothing. Comparing the stored text with the text at the returned index keeps that: they differ exactly when nothing matched. Removing the write from the getter altogether would be cleaner, but then an unmatched version would stay in the settings, which is a visible difference and a separate decision.

Take versions v24, v25 and v26. With the v25 text stored, the present loop returns 1 from inside and writes nothing; the new code finds 1, sees equal texts and writes nothing. With an unknown text stored, the loop ends at 2 and the v26 text is written; the new code falls back to 2, sees a difference and writes the same text. With no versions, the present code goes from -1 to 0 and skips the write, and the new code returns 0 at once. For four charts and an unknown name, both give 3.

One small effect is that the version getter now reads `Sage50AccountsVersions` once, where an empty list makes it read the property four times today. The index and the stored setting do not depend on that. The setters stay as they are, since switching them from array indexing to collection indexing would change the exception type for a bad index. The summary on the chart property talks about the loop, so its wording has to follow. The bulk import code also creates this view model, but it takes only the data path and credentials from it, so it is unaffected.

A test should pin down a match in the middle, no match, and an empty list for each picker. For versions it should also check that `ApplicationVersion` is assigned only in the unmatched case, because that is the easiest thing to break here. Testing the version getter probably needs a way to fill the version list by hand.

@@ -60,31 +60,20 @@
         {
             get
             {
-                var selectedIndex = -1;
-                foreach (var version in Sage50AccountsVersions)
-                {
-                    selectedIndex++;
-                    if (forecast.IntegrationSettings.ApplicationVersion == version.Text)
-                    {
-                        return selectedIndex;
-                    }
-
-                }
-
-                // Getting here means no version matched. With versions present, the loop has left
-                // the index at Count - 1. With an empty list the index is -1, and this branch
-                // makes it 0.
-                if ((selectedIndex == -1) && (Sage50AccountsVersions.Count >= 0))
-                {
-                    selectedIndex = Sage50AccountsVersions.Count;
-                }
+                var versionTexts = Sage50AccountsVersions.Select(version => version.Text).ToArray();
+
+                // With no versions there is nothing to match or to store, and the index is 0.
+                if (versionTexts.Length == 0) return 0;
+
+                var storedText = forecast.IntegrationSettings.ApplicationVersion;
+                var selectedIndex = IndexOfOrLast(versionTexts, storedText);
 
                 // When no version matched, this stores the last version's text. For [v24, v25,
                 // v26] with an unmatched stored value, the index is 2 and ApplicationVersion
                 // becomes the v26 text.
-                if (Sage50AccountsVersions.Count > 0)
-                {
-                    forecast.IntegrationSettings.ApplicationVersion = Sage50AccountsVersions.ToArray()[selectedIndex].Text;
+                if (storedText != versionTexts[selectedIndex])
+                {
+                    forecast.IntegrationSettings.ApplicationVersion = versionTexts[selectedIndex];
                 }
 
                 return selectedIndex;
@@ -210,25 +199,14 @@
         }
 
         /// <summary>
-        /// The index of the stored chart name in the list. When nothing matches, the loop leaves
-        /// the index at the last position, so a list of 4 returns 3. An empty list returns -1.
+        /// The index of the stored chart name in the list. When nothing matches, the last position
+        /// is returned, so a list of 4 returns 3. An empty list returns -1.
         /// </summary>
         public int SelectedChartsOfAccounts
         {
             get
             {
-                var selectedIndex = -1;
-
-                foreach (var chart in ChartsOfAccountsList)
-                {
-                    selectedIndex++;
-                    if (forecast.IntegrationSettings.SelectedChartOfAccounts == chart)
-                    {
-                        return selectedIndex;
-                    }
-                }
-
-                return selectedIndex;
+                return IndexOfOrLast(ChartsOfAccountsList.ToArray(), forecast.IntegrationSettings.SelectedChartOfAccounts);
             }
             set
             {
@@ -253,6 +231,17 @@
             TestSage50ConnectionCommand = new RelayCommand(param => this.TestSage50Connection());
             CompanySelectCommand = new RelayCommand(param => this.SelectCompany());
             GetChartOfAccountsCommand = new RelayCommand(param => this.GetChartsOfAccountsList());
+        }
+
+        /// <summary>
+        /// The position of the first text equal to storedText. When nothing matches, the last
+        /// position is returned, which is -1 for an empty array.
+        /// </summary>
+        private static int IndexOfOrLast(string[] texts, string storedText)
+        {
+            var index = Array.IndexOf(texts, storedText);
+
+            return index >= 0 ? index : texts.Length - 1;
         }
 
         public void TestSage50Connection()
